Store dialogs for one-time products wait indefinitely for the product list, the store and its catalog. If one never becomes ready, a click leaves the player behind a spinner for good. Let a dialog opt in to a limit on that waiting, be told when it runs out, and have that click go no further. The product refresh itself stays unbounded. Dialogs that don't opt in must behave as today.

getProducts has three waits: for products.Initialized, for Finder to locate a store when none is preset, and for store.CatalogAvailable after RefreshProducts. Each yields once per frame with no way out. onClick runs the same coroutine through WithSpinner before it reaches base.onClick, so a catalog that never arrives means a spinner that never goes away, and the subclass has no moment at which it can react. productsAcquired only covers the good outcome.

I want the limit to be a choice of the subclass, because a sensible number of seconds depends on the dialog, and a hard-coded one would change every existing dialog. A virtual StoreWaitLimit that returns 0, meaning no limit, keeps the current behaviour for PromoButton, which overrides start and onClick and knows nothing of a limit. Next to it goes an empty virtual productsUnavailable, the counterpart of productsAcquired. One allowance covers the whole run, measured from its start, which is easier to reason about than three separate ones. I use unscaled time so that a game paused through the time scale still reaches the limit.

The first two waits can share a loop: the store is only looked for once the product list is initialized, and a preset store still skips Finder. The check sits inside the loops, so something that is already ready is never rejected, even if the refresh has used up the allowance. The refresh itself is not interrupted; breaking into it could leave the product list half updated, so a hang there remains outside this change.

onClick also has to know how the run ended, otherwise it would go on to base.onClick without a catalog. A productsReady flag, written when a run succeeds or gives up, tells it. Re-reading CatalogAvailable in onClick would be an alternative, but that could drop a click in a dialog with no limit if the value changed in between. The run from Start and one from a click can overlap; each keeps its own start time as a local, so a click gets a full allowance and also serves as the retry after an earlier failure. Any other code that runs getProducts now also finishes when the limit passes, which is probably welcome, but it still has to be checked that nothing there assumes a ready catalog. An override of onClick that does work after its base call will still do that work after an abandoned click.

Take a limit of 10 and a catalog that never becomes available. At present the click spins forever. With the limit, the first check at or after 10 seconds calls productsUnavailable, getProducts ends and base.onClick is not run. If the catalog appears after 4 seconds, productsAcquired and base.onClick run as they do now. With the limit at 0, the endless wait stays. Tests should pin those three cases, plus a second click that succeeds after a first one gave up.

@@ -44,25 +44,54 @@
 		protected virtual void start() { }
 
 		//============================================================================
+		// Seconds one getProducts run may spend before its waits give up. Zero waits forever.
+		protected virtual float StoreWaitLimit { get { return 0f; } }
+
+		//============================================================================
+		// Called instead of productsAcquired when StoreWaitLimit has passed.
+		protected virtual void productsUnavailable() { }
+
+		//============================================================================
+		// Outcome of the getProducts run that finished last.
+		private bool productsReady;
+
+		//============================================================================
+		private bool waitAbandoned(float started)
+		{
+			if(StoreWaitLimit <= 0f || Time.unscaledTime - started < StoreWaitLimit)
+				return false;
+
+			productsReady = false;
+			productsUnavailable();
+			return true;
+		}
+
+		//============================================================================
 		protected IEnumerator getProducts()
 		{
-			// Polls once per frame with no timeout.
-			while(!products.Initialized)
+			float started = Time.unscaledTime;
+
+			// Polls once per frame. Finder is searched only after the products are initialized,
+			// and only when no store was preset.
+			while(!products.Initialized || (store == null && !Finder.TryFind(out store)))
+			{
+				if(waitAbandoned(started))
+					yield break;
 				yield return null;
-
-			// Finder is searched only when no store was preset, polling every frame until one is
-			// registered.
-			if(store == null)
-				while(!Finder.TryFind(out store))
-					yield return null;
+			}
 
 			yield return products.RefreshProducts();
 
 			// Waiting on the catalog after the refresh means productsAcquired runs only once both
 			// are ready.
 			while(!store.CatalogAvailable)
+			{
+				if(waitAbandoned(started))
+					yield break;
 				yield return null;
+			}
 
+			productsReady = true;
 			productsAcquired();
 		}
 
@@ -75,6 +104,11 @@
 		protected override IEnumerator onClick()
 		{
 			yield return getProducts().WithSpinner();
+
+			// The wait gave up, so there is no catalog to buy from. The next click tries again.
+			if(!productsReady)
+				yield break;
+
 			yield return base.onClick();
 		}
 
